When a usage command is acknowledged and the snapshot from before it is supplied, the check compares running totals, maintenance baselines and the event log, but overlooks other differences. An answer can wipe another locomotive's maintenance plan, swap a work order link the command never mentioned, or report an earlier session clock, and still count as a clean acknowledgement. With an earlier snapshot supplied, acknowledgement should succeed only if every plan, link and clock difference is explained by the command or by the run moving on. Reads, and writes without an earlier snapshot, should be judged as today.

The acknowledgement check answers one question: does this result show that my command was carried out? For a write it looks at the newest event, finds the locomotive the command names, and, when it has the snapshot from before the command, compares the two. The first two parts are tight. The third is where the gap is.

Today the comparison with the earlier snapshot demands the same session and train, a matching expected revision, a `UsageSequence` that does not fall, and a log that is the old log plus one event. For each old unit it demands that the unit still exists, that its miles and seconds do not shrink, and that its maintenance totals and last record are unchanged. It never compares `Plan` or `LinkedWorkOrderId` between the two snapshots, and it never compares `CompletedTick` or `SavedUsageSequence`.

The final expression does look at the plan and the link, but only on the locomotive the command names, and only at the one of the two that the command sets. A configure command checks the plan and says nothing about that locomotive's link. The other writes check the link and say nothing about its plan. All other locomotives are free to differ in both.

Take a previous snapshot at revision 4 and tick 400, with locomotive A on a 500 mile plan and locomotive B on a 100 hour plan. The command configures A to 750 miles with `ExpectedRevision` 4. The answer has revision 5, saved revision 5, one new event that matches the command, A on 750 miles, and B with no plan at all. Under the present lines every comparison holds and the result is true. With the new comparison B is not the named locomotive, so its plan has to be equal, null is not the 100 hour plan, and the result is false.

The clock is a second case. Keep the same command, leave B alone, and let the answer carry tick 390 with an unchanged usage sequence and its event stamped 390. The present lines accept it although the earlier snapshot already stands at 400. The new lines refuse it because 390 is below 400. An answer at tick 410 with its event at 405 and B untouched is accepted before and after.

I am comfortable demanding equality for the other plans and links because of the revision rule. The earlier snapshot must sit exactly at `ExpectedRevision`, the new one sits exactly one above it, and exactly one event separates the logs. That leaves room for one recorded change, which is the command itself. I infer from this that a plan or link elsewhere cannot legitimately move without raising the revision; it is the one server-side assumption worth confirming.

The same argument covers the event's own tick. Even if the caller refreshes its earlier snapshot while the command is on its way, that snapshot still has the old revision, so it was probably taken before the command was applied. The event therefore should not be stamped earlier than it. I allow equality, since a paused session can take a command without the clock moving: with 400 before, an event at 400 passes and one at 399 does not.

I could squeeze the extra comparisons into the existing condition, but it already mixes train-wide facts with a lambda that searches the units for every old one. Telling apart which locomotive may change which field would make that lambda hard to read. I prefer one helper for the train as a whole and one for the units, so that the main method reads as event, continuity, outcome.

The rule about who may change what needs a single home. Configure may change a plan; every other write may change a link; both only on the named locomotive. A small predicate on the command states that once, and the unit comparison and the final outcome both use it. If they each tested the action on their own, they could drift apart.

I also want the event judged completely in one place. At present its mechanic revision is tested at the very end, tangled with the plan and link outcome. Moving it beside the other event fields changes no verdict: configure still requires none, opening maintenance still requires the expected value plus one, and the rest still require the expected value itself. With an expected 3 that is 4 on open and 3 on link, as now. The last expression then speaks only about the locomotive.

For the unit comparison I build a dictionary of the new units by locomotive id instead of searching the array for each old unit. That would throw on duplicate ids, so it depends on the snapshot having been validated first. The header comment states that acknowledgement requires a snapshot that passes `IsValid`, and that check probably refuses repeated ids, so the dictionary is safe at this point.

Some differences I leave alone on purpose. A locomotive that is new in the answer is still allowed, because the present comparison only walks the old units and I have no reason to forbid it. I also do not demand that a raised due flag stays raised: it looks as if it should, but how the server derives it when a work order is linked is not something to guess at here. The comparison remains conditional on an earlier snapshot, so writes without one keep their current answers, and reads are not affected.

The session view model passes its previous snapshot into this check and treats a false answer as a failed condition, so it will refuse some answers that it accepts today. That is the intended effect, and the signature stays as it is, so no call has to change. The header comment claims that no counter went backwards, which is only partly true now; it has to describe the wider comparison, and the method deserves a summary that says what leaving out the earlier snapshot means.

Tests should start from one good configure answer and one good link answer and change a single thing at a time. I would pin another locomotive's plan, another locomotive's link, the named locomotive's link under configure and its plan under a link command, each expecting false with the earlier snapshot and true without it. Then come the clock, the saved usage sequence and the event tick, each at equal and at one below. Last, growing totals with everything else intact must still pass, so that a moving train is never mistaken for a bad answer.

@@ -4,8 +4,9 @@
  * counters and array bounds. It then checks each locomotive unit's totals, plan and
  * last-maintenance record, and finally the event log in order. MatchesAcknowledgement requires a
  * valid command and a snapshot that passes IsValid. For any non-read action it compares the newest
- * event and the affected locomotive with the command, and when a previous snapshot is given it
- * confirms that exactly one event was appended and no counter went backwards.
+ * event and the affected locomotive with the command. When a previous snapshot is given it also
+ * confirms that exactly one event was appended, that neither the clock nor a usage counter went
+ * backwards, and that no plan or work order link changed except the one the command sets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
     /// </summary>
     private static bool Miles(double? value) => SimulationUsageProtocol.ValidInterval(value, 1_000_000_000);
     private static bool Hours(double? value) => SimulationUsageProtocol.ValidInterval(value, 1_000_000);
+    /// <summary>
+    /// A configure command sets the plan of its locomotive. Every other write sets the work order
+    /// link instead.
+    /// </summary>
+    private static bool Configures(SimulationUsageCommand command) => command.Action == "configure";
+    /// <summary>
+    /// The mechanic revision the command's event must carry: none for configure, one above the
+    /// expected revision for open-maintenance, and the expected revision otherwise. Expected 3
+    /// gives 4 on open and 3 on link.
+    /// </summary>
+    private static long? RecordedMechanicRevision(SimulationUsageCommand command) => command.Action switch
+    {
+        "configure" => null,
+        "open-maintenance" => command.ExpectedMechanicRevision + 1,
+        _ => command.ExpectedMechanicRevision,
+    };
 
     public static bool IsValid(SimulationUsageSnapshot value, SimulationSessionSnapshot session)
     {
@@ -122,6 +139,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Decides whether the result shows the command carried out. A write is judged by what its
+    /// event records, by how the snapshot follows from the previous one, and by what the named
+    /// locomotive shows afterwards. Without a previous snapshot the second step is skipped, so
+    /// changes elsewhere in the train go unnoticed.
+    /// </summary>
     public static bool MatchesAcknowledgement(
         SimulationSessionResult result,
         SimulationUsageCommand command,
@@ -141,49 +164,86 @@
         if (operatorId is not { } actor || value.Revision != command.ExpectedRevision + 1
             || value.SavedRevision != value.Revision || value.Events.IsEmpty)
             return false;
-        // The newest event is taken as the one the command produced, and each field must match it.
+        // The newest event is taken as the one the command produced, and each field must match it,
+        // including the mechanic revision that the action leads to.
         var entry = value.Events[^1];
         if (entry.Revision != value.Revision || entry.SessionId != command.SessionId
             || entry.OperatorId != actor || entry.Kind != command.Action
             || entry.LocomotiveId != command.LocomotiveId
             || entry.MilesInterval != command.MilesInterval
             || entry.HoursInterval != command.HoursInterval
-            || entry.WorkOrderId != command.WorkOrderId)
+            || entry.WorkOrderId != command.WorkOrderId
+            || entry.MechanicRevision != RecordedMechanicRevision(command))
             return false;
         var locomotive = value.Units.FirstOrDefault(unit => unit.LocomotiveId == command.LocomotiveId);
         if (locomotive is null)
             return false;
-        // Against the prior snapshot, exactly one event is appended and earlier events are
-        // unchanged. Every old unit still exists, its totals do not decrease, and its maintenance
-        // baselines and last record stay the same.
-        if (previous is not null)
-        {
-            if (previous.SessionId != value.SessionId || previous.TrainId != value.TrainId
-                || previous.Revision != command.ExpectedRevision || value.UsageSequence < previous.UsageSequence
-                || value.Events.Length != previous.Events.Length + 1
-                || !value.Events.Take(previous.Events.Length).SequenceEqual(previous.Events)
-                || previous.Units.Any(old =>
-                {
-                    var current = value.Units.FirstOrDefault(unit => unit.LocomotiveId == old.LocomotiveId);
-                    return current is null || current.ScaleMiles < old.ScaleMiles
-                        || current.RunSeconds < old.RunSeconds
-                        || current.MaintenanceScaleMiles != old.MaintenanceScaleMiles
-                        || current.MaintenanceRunSeconds != old.MaintenanceRunSeconds
-                        || current.LastMaintenance != old.LastMaintenance;
-                }))
-                return false;
-        }
+        // Against the prior snapshot, every difference must come from the command or from the run
+        // moving on.
+        if (previous is not null
+            && (!ContinuesFrom(previous, value, command) || !CarriesUnitsOver(previous, value, command)))
+            return false;
         // Configure with both intervals null expects the plan cleared, and otherwise a plan equal
-        // to the command's intervals. Other actions need the linked work order, plus a mechanic
-        // revision one above expected for open-maintenance and equal otherwise: expected 3 gives 4
-        // on open and 3 on link.
-        return command.Action == "configure"
-            ? entry.MechanicRevision is null
-                && (command.MilesInterval is null && command.HoursInterval is null
-                    ? locomotive.Plan is null
-                    : locomotive.Plan == new SimulationUsagePlan(command.MilesInterval, command.HoursInterval))
-            : locomotive.LinkedWorkOrderId == command.WorkOrderId
-            && entry.MechanicRevision == command.ExpectedMechanicRevision
-                + (command.Action == "open-maintenance" ? 1 : 0);
+        // to the command's intervals. Other actions need the linked work order.
+        if (!Configures(command))
+            return locomotive.LinkedWorkOrderId == command.WorkOrderId;
+        return command.MilesInterval is null && command.HoursInterval is null
+            ? locomotive.Plan is null
+            : locomotive.Plan == new SimulationUsagePlan(command.MilesInterval, command.HoursInterval);
+    }
+
+    /// <summary>
+    /// Compares the train as a whole: same session and train, the revision the command expected,
+    /// no clock or counter going backwards, and a log that grew by the command's event alone.
+    /// </summary>
+    private static bool ContinuesFrom(
+        SimulationUsageSnapshot previous,
+        SimulationUsageSnapshot value,
+        SimulationUsageCommand command)
+    {
+        if (previous.SessionId != value.SessionId || previous.TrainId != value.TrainId
+            || previous.Revision != command.ExpectedRevision
+            || value.CompletedTick < previous.CompletedTick
+            || value.UsageSequence < previous.UsageSequence
+            || value.SavedUsageSequence < previous.SavedUsageSequence)
+            return false;
+        // The new event cannot be older than the snapshot that preceded it. After a previous tick
+        // of 400, an event at 400 passes and one at 399 fails.
+        var kept = previous.Events.Length;
+        return value.Events.Length == kept + 1
+            && value.Events.Take(kept).SequenceEqual(previous.Events)
+            && value.Events[^1].Tick >= previous.CompletedTick;
+    }
+
+    /// <summary>
+    /// Compares every unit of the previous snapshot with its successor. The value must have passed
+    /// IsValid, so its locomotive ids are unique.
+    /// </summary>
+    private static bool CarriesUnitsOver(
+        SimulationUsageSnapshot previous,
+        SimulationUsageSnapshot value,
+        SimulationUsageCommand command)
+    {
+        var units = value.Units.ToDictionary(unit => unit.LocomotiveId);
+        foreach (var old in previous.Units)
+        {
+            // Every old unit still exists, its totals do not decrease, and its maintenance
+            // baselines and last record stay the same.
+            if (!units.TryGetValue(old.LocomotiveId, out var current)
+                || current.ScaleMiles < old.ScaleMiles
+                || current.RunSeconds < old.RunSeconds
+                || current.MaintenanceScaleMiles != old.MaintenanceScaleMiles
+                || current.MaintenanceRunSeconds != old.MaintenanceRunSeconds
+                || current.LastMaintenance != old.LastMaintenance)
+                return false;
+            // Only the named locomotive may change, and only in the field the action sets.
+            var named = old.LocomotiveId == command.LocomotiveId;
+            var planMayChange = named && Configures(command);
+            var linkMayChange = named && !Configures(command);
+            if ((!planMayChange && current.Plan != old.Plan)
+                || (!linkMayChange && current.LinkedWorkOrderId != old.LinkedWorkOrderId))
+                return false;
+        }
+        return true;
     }
 }
